The store list on the contract's Loja page is requested only once, when the page opens. An administrator who wants to see whether it has changed has to leave the page or reload the browser. The page also gives no sign that the list is still on its way, because the progress bar is switched off before the page is first drawn. Please let the user ask for the list again from the toolbar, and show the progress bar whenever a list is awaited, including on opening. When a new list arrives, the previous row selection must no longer count.

The only request for stores sits in OnInitialized, which subscribes OnLojas to ReturnLojas and then calls GetLojas with the route Id. The list does not come back from that call; it arrives later through the event. Nothing on the toolbar repeats the request, so what the administrator sees is whatever the hub sent after the page opened, however long ago that was.

The waiting indicator has a related flaw. OnInitialized sets progressBar to true, calls GetLojas and puts progressBar back to false in the finally block, all inside one synchronous method. The comment above it already admits that the bar is only seen if something re-renders in between. A reload command built on the same pattern would have the same fault: the user clicks and sees nothing until the rows change, or nothing at all if they are identical.

Take the page opened with Id 12. Today progressBar goes true, GetLojas(12) is called, progressBar goes false, and the first render passes false to Exibir. The grid is empty and the page looks finished while the answer is still travelling. With the new behaviour the first render passes true, and the bar goes away in the render that OnLojas triggers when the list for 12 is delivered.

So the waiting state has to end where the waiting really ends, which is in OnLojas. I could simply stop resetting progressBar in OnInitialized and reset it in OnLojas. But the update button probably uses the same field around its own call to the API, and then the two would trample each other: an update that finishes while a list is pending would hide the bar too soon, and a list that arrives during an update would do the same in reverse.

I therefore keep progressBar for the update and give the list its own flag, carregandoLojas. Exibir receives true when either is set. A counter of pending operations would also work, but it depends on exactly one reply per request, and nothing in these lines guarantees that. With a boolean, an extra or unsolicited list does no harm.

The flag must be set before GetLojas is called, not after. If the service ever raises ReturnLojas before the call returns, OnLojas clears the flag first, and setting it afterwards would leave the bar on for good. In the failure path the order is simple too: when GetLojas throws, no list is coming, so the catch block clears the flag and then shows the same kind of error toast the page already uses, with the name of the event that failed.

The new handler, BtnRecarregarClick, is a plain void method because GetLojas is called today as a bare statement, without awaiting anything. I keep that form. It means that a failure that surfaces only after the call has returned is not caught, exactly as now, but the consequence is more visible: the bar would stay on. I still have to check how the hub service reports such failures, and whether the bar component lets clicks through to the toolbar.

For that same reason I do not disable the reload button while a list is pending. If a reply is lost, a second click is the natural way out, and a disabled button would take it away. Two quick clicks probably produce two lists; the first hides the bar and the second replaces the rows again with the same kind of content, which is harmless.

Selection is the part that a naive reload gets wrong. OnLojas replaces Data but leaves SelectedDataItem alone, and that is safe only as long as a list practically never arrives after a row has been clicked. The update posts every row whose LojaId equals the selected row's, so a selection that outlives its list is matched against rows the user has not chosen from.

Suppose the store with LojaId 5 is selected and a new list arrives holding only 3 and 8. With the present OnLojas, SelectedDataItem still points at 5, the Incluir/Atualizar button stays on offer, and its click would find no matching row to send. With the new lines SelectedDataItem becomes null as the list is stored, so the same render hides the button and the user has to choose again between 3 and 8.

I considered looking up the old LojaId in the new list and keeping the selection when it is still there. That would leave the button available while the grid probably shows no highlighted row, since its data source is a different collection, and the user would be sending something not marked on screen. Clearing is the honest choice. It belongs in OnLojas rather than in the click handler, because a row can still be selected between the click and the reply. One thing to confirm in the browser is that the grid does drop its highlight when the rows are replaced.

On the toolbar the command goes between Incluir/Atualizar and the right-aligned help button, and it is always available. Sequence numbers in a render tree should rise in source order, so the help item moves from 7 through 10 to 10 through 13. For the picture I use the component library's own refresh icon class rather than guess at a name in the page's icon set, and the button carries the text Recarregar, so it stays understandable even if a theme lacks the icon.

Several comments state facts that stop being true: that the toolbar has three items, that the two grid handlers are the only code touching SelectedDataItem, that Exibir carries progressBar alone, and that the bar is switched on and off inside OnInitialized. Each of them gets corrected together with the behaviour. The subscriptions do not change, so the unsubscribing that the page does on disposal should need nothing new.

A component test with a fake hub service should pin four things. After opening, Exibir is true and turns false once ReturnLojas is raised. A click on the reload button calls GetLojas a second time with the same Id and shows the bar again. A list delivered while a row is selected leaves the update button hidden. And when GetLojas throws, from either place, the bar is off and one error toast names the right event.

@@ -49,14 +49,23 @@
     /// Filled by the component reference capture in BuildRenderTree once the grid has rendered.
     /// </summary>
     private SfGrid<Empresa> Grid = null!;
+    /// <summary>
+    /// True while BtnIncluirAtualizarClick is waiting for the API.
+    /// </summary>
     private bool progressBar = false;
     /// <summary>
+    /// True from the moment the stores are requested from the hub until OnLojas receives them. It is
+    /// separate from progressBar so that a finished post does not hide a list still being awaited.
+    /// </summary>
+    private bool carregandoLojas = false;
+    /// <summary>
     /// Stays null until OnLojas runs, so the grid first renders with no data source.
     /// </summary>
     private ObservableCollection<Empresa> Data { get; set; }
     /// <summary>
-    /// Set by GridRowSelect and cleared by GridRowDeselect; while it is null the Incluir/Atualizar
-    /// button is hidden, which keeps BtnIncluirAtualizarClick from reading a null selection.
+    /// Set by GridRowSelect and cleared by GridRowDeselect and by OnLojas when a new list arrives;
+    /// while it is null the Incluir/Atualizar button is hidden, which keeps
+    /// BtnIncluirAtualizarClick from reading a null selection.
     /// </summary>
     private Empresa SelectedDataItem { get; set; }
     #endregion
@@ -80,10 +89,11 @@
     {
         builder.AddMarkupContent(0, "<div class=\"breadcrumb-page\"><span>Admin | Contrato | <b>Loja</b></span></div>\n\n");
 
-        // The current progressBar value is passed as the Exibir parameter, so it only takes effect
-        // on the next render.
+        // The bar shows while a post to the API (progressBar) or a list from the hub
+        // (carregandoLojas) is pending. Both flags are read here, so a change to either only takes
+        // effect on the next render.
         builder.OpenComponent<Pelrifen.UI.Web.Components.ProgressBar>(1);
-        builder.AddAttribute(2, "Exibir", progressBar);
+        builder.AddAttribute(2, "Exibir", progressBar || carregandoLojas);
         builder.CloseComponent();
 
         builder.OpenElement(3, "div");
@@ -114,8 +124,9 @@
     }
 
     /// <summary>
-    /// Three items: a back button, an Incluir/Atualizar button shown only when a row is selected,
-    /// and a right-aligned help button. Each uses a Template fragment that holds an SfButton.
+    /// Four items: a back button, an Incluir/Atualizar button shown only when a row is selected, a
+    /// Recarregar button that asks the hub for the stores again, and a right-aligned help button.
+    /// Each uses a Template fragment that holds an SfButton.
     /// </summary>
     private void RenderToolbar(RenderTreeBuilder builder)
     {
@@ -152,10 +163,24 @@
             }));
             items.CloseComponent();
 
+            // Stays enabled while a list is pending, so the user can ask again if no reply comes.
             items.OpenComponent<Navigations.ToolbarItem>(7);
-            items.AddAttribute(8, "TooltipText", "Ajuda");
-            items.AddAttribute(9, "Align", Navigations.ItemAlign.Right);
-            items.AddAttribute(10, "Template", (RenderFragment)(template =>
+            items.AddAttribute(8, "TooltipText", "Recarregar");
+            items.AddAttribute(9, "Template", (RenderFragment)(template =>
+            {
+                template.OpenComponent<Buttons.SfButton>(0);
+                template.AddAttribute(1, "CssClass", "e-outline e-custom");
+                template.AddAttribute(2, "IconCss", "e-icons e-refresh");
+                template.AddAttribute(3, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BtnRecarregarClick));
+                template.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Recarregar")));
+                template.CloseComponent();
+            }));
+            items.CloseComponent();
+
+            items.OpenComponent<Navigations.ToolbarItem>(10);
+            items.AddAttribute(11, "TooltipText", "Ajuda");
+            items.AddAttribute(12, "Align", Navigations.ItemAlign.Right);
+            items.AddAttribute(13, "Template", (RenderFragment)(template =>
             {
                 template.OpenComponent<Buttons.SfButton>(0);
                 template.AddAttribute(1, "CssClass", "e-outline e-custom");
@@ -183,7 +208,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<GridEvents<Empresa>>(5);
-        // These two handlers are the only code that changes SelectedDataItem.
+        // These two handlers follow the user's clicks; the only other code that changes
+        // SelectedDataItem is OnLojas, which clears it when a new list arrives.
         builder.AddAttribute(6, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<Empresa>>(this, GridRowSelect));
         builder.AddAttribute(7, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<Empresa>>(this, GridRowDeselect));
         builder.CloseComponent();
@@ -266,8 +292,8 @@
 
     #region Ciclo de Vida
     /// <summary>
-    /// Setting progressBar to true and back to false both happen in this synchronous method before
-    /// the first render, so the bar shows on screen only if something else re-renders in between.
+    /// Asks the hub for the first list. carregandoLojas is still true when this method returns, so
+    /// the first render already shows the progress bar; OnLojas hides it when the list arrives.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -276,17 +302,18 @@
             // Any hub state change re-renders this page; the matching removal is in Dispose.
             _hubClientState.OnChange += StateHasChanged;
             _hubClientAppService.ReturnLojas += OnLojas;
-            progressBar = true;
             // Results come back asynchronously through the ReturnLojas event, which is why OnLojas
-            // is subscribed first.
+            // is subscribed and the flag is set before the request is made.
+            carregandoLojas = true;
             _hubClientAppService.GetLojas(Id);
         }
         catch (Exception ex)
         {
+            // The request failed, so no list will arrive to clear the flag.
+            carregandoLojas = false;
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Error);
         }
-                finally  { progressBar = false; }
-}
+    }
     #endregion
 
     #region Eventos do Componente
@@ -310,14 +337,36 @@
 
     #region Eventos do Código
     /// <summary>
-    /// Hub callback that replaces the grid's data with the store list received for this contract.
+    /// Hub callback that replaces the grid's data with the store list received for this contract,
+    /// ends the wait shown by the progress bar and drops the selection made on the previous list.
     /// </summary>
     private void OnLojas(ObservableCollection<Empresa> empresas)
     {
+        carregandoLojas = false;
+        // The selected row belongs to the list being replaced and may not exist in the new one.
+        this.SelectedDataItem = null!;
         // Builds a new collection from the received one, so later changes to the hub's collection
         // do not reach the grid.
         this.Data = new ObservableCollection<Empresa>(empresas);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Asks the hub for the stores of this contract again. The current rows stay on screen until
+    /// OnLojas receives the new list.
+    /// </summary>
+    private void BtnRecarregarClick()
+    {
+        try
+        {
+            carregandoLojas = true;
+            _hubClientAppService.GetLojas(Id);
+        }
+        catch (Exception ex)
+        {
+            carregandoLojas = false;
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtnRecarregarClick", EToastLevel.Error);
+        }
     }
 
     /// <summary>
